Every start of a story mission through this change sequence raises the attempt count in the mission's stored record and can send the mission start event. There is no way to launch a mission for practice without distorting those figures. Let the code that starts a mission say that the run should not count, leaving the stored attempts alone and sending no event. Existing launches must behave as they do today.

The sequence takes only an InstanceSpecification, so it knows which mission to start but nothing about why. At start, whenever a stored record exists, it raises PriorPerformance.Attempts and then reads the wins, attempts and losses. Those counts go out with EventName.MissionStart when the planet identifier matches the fixed string. A practice launch therefore looks exactly like a serious try, both in the stored record and in the event. The cause is simply that the intent of the run never reaches this class.

The caller is the one who knows that intent, so I want it passed at construction and kept beside the mission in a readonly field. The spawn point tab, the debrief, the main menu and the loadout tab all build the sequence with the mission alone. I keep that constructor and have it delegate with true, so those launches still count. A second constructor takes the choice explicitly. Putting an optional parameter on the existing constructor would also compile for them, but it would change that constructor's signature, and keeping the signature costs almost nothing.

Two effects depend on the choice, and both have to follow it. If only the increment were skipped, an uncounted run would still announce a mission start with the old attempt number, so two events could carry the same count. If only the event were dropped, the next counted run would report one attempt too many. I therefore guard the increment and also add the choice to the condition on the event. Reading the record stays unconditional; for an uncounted run the values are read and go nowhere, which does no harm.

Take a record with 2 attempts on the matching planet. Today any start stores 3 and reports 3. Afterwards a start through the one-argument constructor, or with true, does the same, while a start with false leaves 2 in the record and sends nothing. A counted run after that practice run then reports 3, where today it would report 4. With no record, a counted start keeps the defaults of 0 wins, 1 attempt and 0 losses and reports them if the planet matches; an uncounted start reports nothing. On any other planet no event goes out either way, but the choice still decides whether the record is raised.

A test should pin the stored attempts and the presence of the event for both values, plus the one-argument constructor behaving like true. The comments about the attempt record and the event need to mention the new case, since they would otherwise claim too much. One thing remains to be checked: wins and losses are probably written when the mission ends, somewhere other than here. This option covers only the start, so a practice run that is won may still raise the playthroughs, and whoever first passes false should decide whether that is acceptable.

@@ -2,7 +2,8 @@
  * Starts a story mission from the InstanceSpecification given to the constructor. Before the
  * change it deletes the game state file, sets the instance game type and records the mission id in
  * MainMenuSpecialOptions. On awake it selects and loads that instance as a fresh story spawn and
- * resets the timer. At start it updates and reads the mission's stored attempt record.
+ * resets the timer. At start it reads the mission's stored attempt record, and raises the attempt
+ * count in it unless the run was started as one that does not count.
  */
 using SeltaVel.Common.Modes;
 using SeltaVel.Core.AnalyticLogging;
@@ -22,9 +23,24 @@
 	{
 		private readonly InstanceSpecification _missionInstance;
 
+		private readonly bool _countsAsAttempt;
+
+		/// <summary>
+		/// Starts the mission as a normal run, which counts as an attempt.
+		/// </summary>
 		public StoryMissionChangeSequence(InstanceSpecification missionInstance)
+			: this(missionInstance, true)
+		{
+		}
+
+		/// <summary>
+		/// Starts the mission. Pass false for countsAsAttempt for a practice run: the stored
+		/// attempt count is then left alone and no mission start event is sent.
+		/// </summary>
+		public StoryMissionChangeSequence(InstanceSpecification missionInstance, bool countsAsAttempt)
 		{
 			_missionInstance = missionInstance;
+			_countsAsAttempt = countsAsAttempt;
 		}
 
 		public override void PriorToChange()
@@ -51,18 +67,21 @@
 
 			if(persistense != null)
 			{
-				// Attempts is raised on the stored record before it is read, so a record holding 2
-				// reports 3; with no record the defaults of 0 wins, 1 attempt and 0 losses are
-				// kept.
-				persistense.PriorPerformance.Attempts++;
+				// For a counted run Attempts is raised on the stored record before it is read, so a
+				// record holding 2 reports 3; with no record the defaults of 0 wins, 1 attempt and
+				// 0 losses are kept.
+				if(_countsAsAttempt)
+				{
+					persistense.PriorPerformance.Attempts++;
+				}
 				familiarity = persistense.PriorPerformance.Playthroughs;
 				attempts = persistense.PriorPerformance.Attempts;
 				losses = persistense.PriorPerformance.Losses;
 			}
 			
-			// The counts gathered above are passed on only when the planet identifier equals this
-			// fixed string, as alternating name and value entries.
-			if(Planet.i.File.Header.PlanetIdentifier == "44334e6e-c3ea-4e4f-9f2a-bb3d4f6e0e9d") 
+			// The counts gathered above are passed on only for a counted run, and only when the
+			// planet identifier equals this fixed string, as alternating name and value entries.
+			if(_countsAsAttempt && Planet.i.File.Header.PlanetIdentifier == "44334e6e-c3ea-4e4f-9f2a-bb3d4f6e0e9d") 
 			{
 				A.LogCustomEventWithData(EventName.MissionStart, new object[]
 				{
